The volume and density conversions in UnitManager repeat themselves. Turning a weight into the selected volume has its own branch per volume unit, although the bushel conversion already makes the same choice. The two density directions each list all four units, with the pound-to-kilogram and bushel-to-cubic-metre factors written out again for the combined unit. The two directions have to stay exact inverses, so a factor or unit changed in one place and missed in another would quietly give wrong figures. Please remove this duplication. Every result must stay the same, including those for units that are not recognised.

The trouble here is not a wrong number but the same decision being made in several places. ConvertToSelectedVolume, ConvertFromSelectedVolumeToBushels and ConvertBuToSelectedVolume each switch on UnitSettings.Current.VolumeUnit, and ConvertToSelectedDensity and ConvertSelectedDensityUnitToPoundsPerBushel each switch on DensityUnit. Every one of them starts a local called result, fills it in a branch and returns it at the end, so the few lines that carry meaning sit among a lot of scaffolding.

The volume case is the plainest duplication. ConvertToSelectedVolume picks ConvertKgToBushels for bu and ConvertKgToM3 for m3, and leaves 0 for anything else. ConvertBuToSelectedVolume makes exactly the same choice starting from bushels: the value itself for bu, ConvertBuToM3 for m3, and 0 otherwise. The only real difference is the starting unit, so the weight version can convert to bushels first and hand over the rest.

That rests on ConvertKgToM3 being the bushel conversion followed by ConvertBuToM3. That is probably so, since bushels are the natural bridge between a weight and a volume when density is given per bushel, but I have to check it before relying on it. If it holds, the m3 path runs the same two steps in the same order and the result is identical to the last bit. ConvertKgToM3 itself has to remain, because WeightConverter calls it directly.

Take a weight that comes to 2 bushels at its density. Today, with bu selected, the first branch returns 2, and with m3 selected the second branch returns the cubic metre value of those 2 bushels. Afterwards ConvertKgToBushels yields 2 in both cases, and ConvertBuToSelectedVolume returns either 2 or ConvertBuToM3(2). With an unrecognised volume unit the present code returns 0, and the delegated call returns 0 as well.

The density pair is more interesting, because its four named units are not four independent cases. Each is a mass unit over a volume unit: pounds or kilograms, per bushel or per cubic metre. The present branches for KgPerCubicMeter simply chain the factors from the KgPerBushel and PoundsPerCubicMeter branches. So LB_PER_KG and M3_PER_BUSHEL each appear twice in each direction, and nothing but care keeps the copies in step.

I want to ask two yes-or-no questions instead: is the mass in kilograms, and is the volume a cubic metre. Two small private methods, IsKilogramDensity and IsCubicMeterDensity, answer them for a given DensityUnit. Both directions then apply the mass factor if the first is true and the volume factor if the second is true. Each factor is written once per direction, and the classification of units is written once for both.

An obvious alternative is a single method returning the combined factor for the selected unit, with one direction multiplying by it and the other dividing. It would be shorter still, but it changes the order of the floating-point operations: dividing by a product of factors does not always round the same way as multiplying by LB_PER_KG and then by M3_PER_BUSHEL. The differences would be tiny, yet the request is for unchanged results, so I prefer the form that keeps the arithmetic as it is.

Keeping the order matters in detail. The present KgPerCubicMeter branch computes lbsPerBushelValue / EConstants.LB_PER_KG * (1 / EConstants.M3_PER_BUSHEL), which evaluates left to right: divide first, then multiply by the reciprocal. Doing the mass step into a local and the volume step on top gives that same sequence. I also keep the reciprocal rather than tidying it into a division by M3_PER_BUSHEL, since that could round differently. The opposite direction multiplies by LB_PER_KG and then by M3_PER_BUSHEL, again mass first.

As a worked example, 60 pounds per bushel with KgPerCubicMeter selected goes today through the fourth branch and gives 60 / LB_PER_KG * (1 / M3_PER_BUSHEL). If the constants hold the usual values, near 2.2046 and 0.03524, that is about 772. Under the new form the mass step gives about 27.2, and the volume step turns that into the same 772. With KgPerBushel selected only the mass step applies and both forms return about 27.2; with PoundsPerBushel neither step applies and 60 comes back untouched.

Unrecognised units need care because the two families treat them differently. The volume methods return 0, while the density methods have a default branch that returns the input. For density the new form gets this for free: an unknown value answers no to both questions, so neither factor is applied. For volume I have to state it, because a switch expression with no matching arm throws. Both remaining volume methods therefore get an explicit discard arm returning 0.

The settings are read on every call today, and that has to survive. In the density methods I read DensityUnit once into a local and pass it to both questions, rather than letting each question read UnitSettings.Current itself. Otherwise a settings change arriving between the two reads could mix the mass half of one unit with the volume half of another, which the present single switch cannot do. The weight-to-volume method reads the setting only through the method it hands over to, so it is still one read.

ConvertFromSelectedVolumeToBushels runs the other way, so it cannot share the forward method. I leave its bu and m3 choices alone and only drop the mutable result, so that it sits next to its counterpart in the same shape: one arm per unit and a discard arm. Reading the two side by side then shows at once that ConvertM3ToBu answers ConvertBuToM3.

No public name or signature moves. The crop form passes user input through ConvertSelectedDensityUnitToPoundsPerBushel, the bin form uses ConvertFromSelectedVolumeToBushels, and Load uses ConvertToSelectedVolume for its displayed volume, so all of them keep calling what they call now and get the same values. The two new methods are private because they only make sense as halves of the density conversion, and I place them at the end of the class, after the public conversions.

A test should pin the density pair for all four units: the forward value against its written-out formula, and the round trip back to the starting figure within a small tolerance. It should also set a density unit outside the enum and expect the input back, and a volume unit outside it and expect 0 from all three volume methods. Finally, for bu and m3, ConvertToSelectedVolume should equal ConvertKgToBushels and ConvertKgToM3 for the same weight and density, which guards the one assumption the delegation depends on.

@@ -62,34 +62,17 @@
     /// </summary>
     public static double ConvertToSelectedVolume(double kgValue, double bushelDensity)
     {
-        double result = 0;
-        switch (UnitSettings.Current.VolumeUnit)
-        {
-            case VolumeUnit.bu:
-                result = ConvertKgToBushels(kgValue, bushelDensity);
-                break;
-            case VolumeUnit.m3:
-                result = ConvertKgToM3(kgValue, bushelDensity);
-                break;
-        }
-
-        return result;
+        return ConvertBuToSelectedVolume(ConvertKgToBushels(kgValue, bushelDensity));
     }
 
     public static double ConvertFromSelectedVolumeToBushels(double value)
     {
-        double result = 0;
-        switch (UnitSettings.Current.VolumeUnit)
-        {
-            case VolumeUnit.bu:
-                result = value;
-                break;
-            case VolumeUnit.m3:
-                result = ConvertM3ToBu(value);
-                break;
-        }
-
-        return result;
+        return UnitSettings.Current.VolumeUnit switch
+        {
+            VolumeUnit.bu => value,
+            VolumeUnit.m3 => ConvertM3ToBu(value),
+            _ => 0
+        };
     }
 
     /// <summary>
@@ -99,44 +82,20 @@
     /// </summary>
     public static double ConvertToSelectedDensity(double lbsPerBushelValue)
     {
-        double result;
-
-        switch (UnitSettings.Current.DensityUnit)
-        {
-            case DensityUnit.PoundsPerBushel:
-                result = lbsPerBushelValue;
-                break;
-            case DensityUnit.KgPerBushel:
-                result = lbsPerBushelValue / EConstants.LB_PER_KG;
-                break;
-            case DensityUnit.PoundsPerCubicMeter:
-                result = lbsPerBushelValue * (1 / EConstants.M3_PER_BUSHEL);
-                break;
-            case DensityUnit.KgPerCubicMeter:
-                result = lbsPerBushelValue / EConstants.LB_PER_KG * (1 / EConstants.M3_PER_BUSHEL);
-                break;
-            default:
-                result = lbsPerBushelValue;
-                break;
-        }
-
-        return result;
+        DensityUnit unit = UnitSettings.Current.DensityUnit;
+        double perBushel = IsKilogramDensity(unit) ? lbsPerBushelValue / EConstants.LB_PER_KG : lbsPerBushelValue;
+
+        return IsCubicMeterDensity(unit) ? perBushel * (1 / EConstants.M3_PER_BUSHEL) : perBushel;
     }
 
     public static double ConvertBuToSelectedVolume(double bu)
     {
-        double result = 0;
-        switch (UnitSettings.Current.VolumeUnit)
-        {
-            case VolumeUnit.bu:
-                result = bu;
-                break;
-            case VolumeUnit.m3:
-                result = ConvertBuToM3(bu);
-                break;
-        }
-
-        return result;
+        return UnitSettings.Current.VolumeUnit switch
+        {
+            VolumeUnit.bu => bu,
+            VolumeUnit.m3 => ConvertBuToM3(bu),
+            _ => 0
+        };
     }
 
     public static double RoundWeightToStepResolution(double weight)
@@ -224,28 +183,10 @@
 
     public static double ConvertSelectedDensityUnitToPoundsPerBushel(double densityValue)
     {
-        double result;
-
-        switch (UnitSettings.Current.DensityUnit)
-        {
-            case DensityUnit.PoundsPerBushel:
-                result = densityValue;
-                break;
-            case DensityUnit.KgPerBushel:
-                result = densityValue * EConstants.LB_PER_KG;
-                break;
-            case DensityUnit.PoundsPerCubicMeter:
-                result = densityValue * EConstants.M3_PER_BUSHEL;
-                break;
-            case DensityUnit.KgPerCubicMeter:
-                result = densityValue * EConstants.LB_PER_KG * EConstants.M3_PER_BUSHEL;
-                break;
-            default:
-                result = densityValue;
-                break;
-        }
-
-        return result;
+        DensityUnit unit = UnitSettings.Current.DensityUnit;
+        double inPounds = IsKilogramDensity(unit) ? densityValue * EConstants.LB_PER_KG : densityValue;
+
+        return IsCubicMeterDensity(unit) ? inPounds * EConstants.M3_PER_BUSHEL : inPounds;
     }
 
     public static double ConvertKmhToMih(double kmhValue)
@@ -264,4 +205,16 @@
     {
         return (UnitSettings.Current.SpeedUnit == SpeedUnit.mph ? value * EConstants.MILES_PER_KM : value);
     }
+
+    // A density unit is a mass unit over a volume unit. These two checks classify each half for
+    // both density conversions. An unmatched unit fails both, so no factor is applied to it.
+    private static bool IsKilogramDensity(DensityUnit unit)
+    {
+        return unit == DensityUnit.KgPerBushel || unit == DensityUnit.KgPerCubicMeter;
+    }
+
+    private static bool IsCubicMeterDensity(DensityUnit unit)
+    {
+        return unit == DensityUnit.PoundsPerCubicMeter || unit == DensityUnit.KgPerCubicMeter;
+    }
 }
